Login accepts a stored token whenever Flickr says it is valid, without looking at what the token allows. A token granted only read access passes, so the app builds a client that later fails when it tries to upload, and the user never gets a sign-in prompt to fix it. Only the fresh sign-in asks for write access.

A stored token should be reused only if it grants at least write access (delete also counts). Otherwise it should be treated like a rejected token, so the user gets the sign-in dialog and a usable token.

Login has two ways to produce a client. With a non-empty stored token it calls CheckToken. If that returns an Auth, it builds a FlickrEx from it at once. Otherwise it gets a frob, builds a sign-in URL with AuthCalcUrl(frob, AuthLevel.Write), shows the dialog and exchanges the frob for a token. So the interactive path always asks Flickr for write access. The stored-token path asks nothing about access at all.

CheckToken calls flickr.AuthCheckToken and returns whatever Auth comes back. The only failure it turns into null is FlickrApiException code 98, the invalid-token case. Any other API error is rethrown. A token that is valid but was granted only read access comes back as a perfectly good Auth. CheckToken returns it, and Login wraps it in a FlickrEx with no dialog.

That is the cause of the problem. The whole point of the client is to post sketches, and the app requests write access itself. A read-only token is useless for that. Yet the stored-token path treats it exactly like a write token, and the failure only shows up later when an upload is refused. The caller saves flickrEx.FlickrToken back into the settings, so the same read-only token keeps being reused on every start. The user has no prompt that would lead to a better one.

The Auth returned by FlickrNet carries a Permissions property of type AuthLevel, the same enum the file already passes to AuthCalcUrl. Checking it right after AuthCheckToken is the natural place. CheckToken already decides which stored tokens are good enough. Returning null from it already means "fall through to interactive sign-in" in Login, because Login only returns early when auth is not null. So a token with too little access can take the same route as an invalid one. Login's control flow does not need to change at all.

One alternative the code suggests is to compare levels with an ordering test, something like Permissions less than AuthLevel.Write. That relies on the numeric order of the library's enum members, which the file does not control. I prefer a small private helper that names the acceptable levels explicitly: Write and Delete pass, everything else (None, Read) fails. On Flickr, delete access includes write access, so a token granted Delete must keep working. Rejecting it would force an unnecessary sign-in for a token that can upload fine.

Another option is to throw from CheckToken when the level is too low. That would turn a recoverable situation into an exception out of Login. That is worse than the current behaviour for the user, and it contradicts the documented rule that a rejected token falls through to the sign-in rather than failing. Returning null keeps that rule and just widens what "rejected" means.

I also consider checking the level after the frob exchange in the interactive path. I leave that path alone. The URL it opens already requests AuthLevel.Write, so the token it yields is the one the user approved for writing. Adding a check there would change what Login returns after a successful dialog, and nothing in the present lines suggests a problem on that side. The fix stays on the path that actually reuses old grants.

Example: the stored token "abc" is valid, but AuthCheckToken reports Permissions = Read. Today CheckToken returns that Auth and Login returns a FlickrEx built from "abc" with no dialog. With the change, the helper returns false for Read, CheckToken returns null, and Login goes on to AuthGetFrob and shows the sign-in dialog for write access. If the user approves, the caller gets a new token and saves it in place of "abc". A second example: a stored token reported with Permissions = Delete behaves the same before and after, returning a FlickrEx straight away. The same holds for Permissions = Write.

The edge cases around it stay as they are. An empty token still skips CheckToken in Login, and CheckToken itself still returns null for an empty string without a network call. Code 98 still returns null, and any other FlickrApiException is still rethrown. A null token still fails on FlickrToken.Length in Login, as the doc comment says. I also let CheckToken return null if AuthCheckToken ever hands back a null Auth. That is the same result as today, where null would simply have been returned, but it keeps the permission read from dereferencing null.

The interactive sign-in from an empty token is untouched, so a caller logging in with "" still gets a FlickrEx whose FlickrFullName comes from the exchanged Auth. A caller passing an unknown token still lands in the code 98 branch and then the dialog, exactly as now. Logout does not touch tokens and needs nothing.

Several comments become incomplete and have to follow. The header comment lists "empty or rejected" as the reasons to run the sign-in. It should also name a token that grants less than write access. Login's summary says a token CheckToken rejects falls through to the interactive sign-in, and it should say that such a token now counts as rejected. CheckToken's own summary only says it checks validity. I also add a short note next to AuthCalcUrl explaining that the write level requested there is the same level CheckToken demands, so nobody lowers one without the other.

For tests, I want to pin down three stored-token cases against a faked AuthCheckToken. Permissions = Read must lead to the sign-in dialog being shown, and cancelling it must make Login return null. Permissions = Write must return a FlickrEx with the stored token and no dialog. Permissions = Delete must behave like Write. The existing cases, an unknown token falling through to the dialog and an empty token signing in interactively with the expected full name, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Produces an authenticated Flickr client, either by validating a stored token or, when that token
- * is empty or rejected, by running the frob-based sign-in in a login dialog and exchanging the
- * frob for a token. Login is the only way to build a FlickrEx, because the constructor is private.
+ * is empty, rejected or grants less than write access, by running the frob-based sign-in in a
+ * login dialog and exchanging the frob for a token. Login is the only way to build a FlickrEx,
+ * because the constructor is private.
  * That constructor copies the user's names from the Auth result, so callers get an instance with
  * token, user name and display name already filled in. Logout reuses the same dialog form to show
  * the logout page.
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// The token must not be null, since its Length is read. A token that CheckToken rejects
-        /// falls through to the interactive sign-in rather than failing. Null is returned when the
-        /// dialog isn't closed with OK or when the token exchange throws.
+        /// falls through to the interactive sign-in rather than failing; a valid token that grants
+        /// less than write access counts as rejected, because uploads would fail with it. Null is
+        /// returned when the dialog isn't closed with OK or when the token exchange throws.
         /// </summary>
         public static FlickrEx Login(string FlickrToken)
         {
@@ -58,6 +60,8 @@
             // exchange.
             FlickrNet.Flickr flickr = new Flickr(STR_FLICKRKEY, STR_SHAREDSECRET);
             string frob = flickr.AuthGetFrob();
+            // Write access is requested here, and CheckToken holds stored tokens to the same
+            // level, so a token left over from a read-only grant is not reused.
             string flickrurl = flickr.AuthCalcUrl(frob, AuthLevel.Write);
 
             FlickrLoginForm frmFlickr = new FlickrLoginForm(flickrurl);
@@ -98,7 +102,8 @@
         }
 
         /// <summary>
-        /// Check if the token is valid
+        /// Check if the token is valid and grants at least write access. A valid token with a
+        /// lower level returns null, so Login treats it like an invalid one and signs in again.
         /// </summary>
         private static Auth CheckToken(string FlickrToken)
         {
@@ -111,6 +116,13 @@
                 {
                     Flickr flickr = new Flickr(STR_FLICKRKEY, STR_SHAREDSECRET);
                     Auth auth = flickr.AuthCheckToken(FlickrToken);
+
+                    // A token that is valid but was granted less than write access (for instance
+                    // one issued for reading only) cannot upload, so it is handled like an
+                    // invalid token and Login falls through to the interactive sign-in.
+                    if (auth == null || !HasWritePermission(auth.Permissions))
+                        return null;
+
                     return auth;
                 }
                 catch(FlickrNet.FlickrApiException fe)
@@ -125,6 +137,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// True when the granted level allows uploading. Delete access on Flickr includes write
+        /// access, so both are accepted; None and Read are not.
+        /// </summary>
+        private static bool HasWritePermission(AuthLevel granted)
+        {
+            switch (granted)
+            {
+                case AuthLevel.Write:
+                case AuthLevel.Delete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static bool FirstTime = true;
     }
 }
